Closing the advanced options window with Cancel or the title bar button throws away everything the user has changed, without a word. That includes settings made in the damping, OpenSees parameters and output recorder dialogs, which are only held in this window until OK or Apply.

Please make the window ask before it closes when there are changes that have not been written to the document, and stay open if the user declines. There should be no question when nothing has changed, when everything has already been committed, or when the model is locked, since nothing could be saved then anyway.

The Cancel handler contains a single call to Close(), and nothing around it looks at what the user has done in the meantime. The title bar button does not even pass through that handler. Either way the window disappears and every edit that has not been committed goes with it, silently.

That is worse here than in an ordinary options window, because of what the window holds. As the header comment says, it keeps public staging fields beside its controls, and the Damping, OpenSeesParameters and OutputRecorder dialogs are each handed this window. Those dialogs write their results into it: the damping dialog sets m_dbDampingratio1 and m_dbAk, for instance, and the recorder dialog sets m_blIncludeSoilStress. A user who confirms one of them can reasonably believe the setting is stored, yet it reaches plDoc only through UItoData.

Take a document whose damping ratio box reads 0.05 when the window opens. The user types 0.08 and presses Cancel. Under the present lines Close() runs at once and the document keeps 0.05 with no hint that 0.08 is lost. Under the new lines the recorded state contains "0.05", the current state contains "0.08", the two strings differ, and a Yes/No question appears. Yes closes the window, while No sets e.Cancel and leaves it open with 0.08 still in the box.

The second example involves no control in this window at all. Suppose m_intOutputInterval is 1 after loading and the output recorder dialog sets it to 5. Nothing the user can see on this window changes, so Cancel is a particularly easy mistake. Since the staging field is part of the compared state, 1 against 5 is enough to raise the question.

The question belongs in OnClosing rather than in btnCancel_Click. A check in the Cancel handler would miss the title bar button and Alt+F4, which are just as easy to hit by accident. Overriding OnClosing covers every route, and the Cancel handler can stay as simple as it is. I call the base method first and return if something else has already cancelled the close, so the user is never asked about a close that will not happen.

To decide whether anything changed, I could compare each control with its plDoc field, a mirror image of UItoData. I prefer a snapshot. A field-by-field comparison has to parse the text boxes, which fails on half-typed input, and it has to repeat the mapping from radio buttons to integers. UItoData leaves m_intMassMatrix alone when neither mass matrix button is checked, and a mirrored comparison would have to reproduce that as well. Taking the same reading of the window twice and comparing the two needs none of this.

The reading is GetEditState, one string joined from the staging fields, the check boxes, the radio buttons, the combo box position and the nine text boxes. Text goes in as typed, so an entry such as "abc" counts as a change and raises the question instead of an exception. The cost is that "0.050" in place of "0.05" also counts as a change although the number is the same. One unnecessary question is a fair price for never losing an edit quietly.

The staged doubles go through their normal string form. The damping dialog fills its boxes with ToString() and reads them back with Convert.ToDouble, so a value can come back differing in its last digits on runtimes where the default format is shortened. Comparing the formatted values probably absorbs that, so confirming the dialog without touching a number should not by itself look like an edit. Exact comparison of the doubles would be more fragile.

m_blByDampingRatios comes first in the list on purpose. On the .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would make every state look equal. A plain bool can never be null, while a check box state or one of the OpenSees strings could be. Null entries further down simply join as empty text, so a null and an empty parameter string are treated as the same, which is what I want.

The snapshot has to be taken at two moments. The first is the end of Window_Loaded, after CheckForOurOwnVersion, when the document's values are in place. I am relying on the bound text boxes already showing the document's numbers by then, which should hold if the data object raises change notifications, and is worth confirming by opening and closing an untouched window. The summary above that method says the element rules are applied last, which stops being true, so its wording has to follow.

The second moment is the end of UItoData, since that is exactly when the window and the document agree again. Putting it there rather than in the button handlers means both commit paths are covered by one line. After a successful OK the state matches and the window closes without a question. If the mesh rebuild fails after the values are copied, pressing Cancel afterwards also asks nothing, and that is right: the document already holds those values, so nothing is being discarded.

A locked model needs an exception. The user can still poke at controls there, but has no way to commit, so offering to go back and keep the changes would lead nowhere. OnClosing therefore tests plDoc.m_blModelLocked before comparing anything, and a locked model closes just as it does now.

One thing has to be checked in the markup. If the Cancel button is also marked IsCancel and the window is shown as a dialog, WPF issues its own cancel command after the click handler returns. Today that is harmless because the window is already closed, but when the user answers No it would start a second close and ask again. If the attribute is set, the handler's own Close() becomes redundant and one of the two should go.

A test should pin down that an untouched window closes without a question, that a changed text box, a changed radio button and a staging field altered from outside each raise it, and that No keeps the window open with its values intact. It should also cover closing after Apply, where nothing is asked, editing again after Apply, where the question returns, and closing a locked model after fiddling with a control, where it stays silent. The two numeric cases above make good concrete inputs.

@@ -4,10 +4,12 @@
  * the bound AdvancedOptionsData. The Damping, OpenSeesParameters and OutputRecorder dialogs opened
  * from here are each handed this window and the same document. OK and Apply check combination
  * rules and numeric input, copy everything back through UItoData, mark the document modified and
- * ask the main window to rebuild the finite element mesh. plDoc and mainWindow must be assigned by
+ * ask the main window to rebuild the finite element mesh. Closing the window with uncommitted
+ * changes asks for confirmation first. plDoc and mainWindow must be assigned by
  * the caller before the window loads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,6 +61,13 @@
         public string m_strOpenSeesAlgorithm;
         public string m_strOpenSeesAlgorithmParams;
         public int m_intMassMatrix;
+
+        /// <summary>
+        /// Result of GetEditState when the window last agreed with plDoc: after loading and after
+        /// each commit. OnClosing compares against it to find uncommitted changes.
+        /// </summary>
+        private string m_strCommittedState;
+
         public AdvancedOptions()
         {
             InitializeComponent();
@@ -139,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including Cancel and the title bar button.
+        /// Asks before uncommitted changes are lost and keeps the window open unless the user
+        /// agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Nothing can be committed to a locked model, so there is no point in asking.
+            if (plDoc.m_blModelLocked == false
+                && GetEditState() != m_strCommittedState)
+            {
+                if (MessageBox.Show("There are changes that have not been applied. Discard them and close?", "OpenSeesPL", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only closes; OnClosing asks about uncommitted changes.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -324,12 +358,70 @@
             plDoc.m_strOpenSeesAlgorithmParams = m_strOpenSeesAlgorithmParams;
             if (rbtConsistentMassMatrix.IsChecked == true) plDoc.m_intMassMatrix = 0;
             else if (rbtLumpedMassMatrix.IsChecked == true) plDoc.m_intMassMatrix = 1;
+
+            // The window and the document agree again from here on.
+            m_strCommittedState = GetEditState();
+        }
+
+        /// <summary>
+        /// Describes everything UItoData would commit as one string, for comparison only. Text
+        /// boxes are taken as typed, so invalid input is handled too. The first entry must never
+        /// be null, because string.Join may then return an empty string.
+        /// </summary>
+        private string GetEditState()
+        {
+            return string.Join("\n", new object[]
+            {
+                m_blByDampingRatios,
+                m_dbDampingratio1,
+                m_dbDampingratio2,
+                m_dbFrequency1,
+                m_dbFrequency2,
+                m_dbAm,
+                m_dbAk,
+                m_intOpenSees_algorithm,
+                m_dbOpenSees_gamma,
+                m_dbOpenSees_tol,
+                m_blIncludeSoilDisplacement,
+                m_blIncludeSoilAcceleration,
+                m_blIncludeSoilStress,
+                m_blIncludeSoilStrain,
+                m_intOutputInterval,
+                m_strOpenSeesSystem,
+                m_strOpenSeesSystemParams,
+                m_strOpenSeesAlgorithm,
+                m_strOpenSeesAlgorithmParams,
+                chkRemovePileAndRigidLinks.IsChecked,
+                chkRemovePileCapOnly.IsChecked,
+                chkNoGravity.IsChecked,
+                chkGlobalElasticMaterial.IsChecked,
+                chkGlobalPermeability.IsChecked,
+                chkNonupElement.IsChecked,
+                rbtElastic.IsChecked,
+                rbt8NodedElement.IsChecked,
+                rbt20NodedElement.IsChecked,
+                rbt8NodedBBarElement.IsChecked,
+                rbtRayleighDamping.IsChecked,
+                rbtLucoDamping.IsChecked,
+                rbtConsistentMassMatrix.IsChecked,
+                rbtLumpedMassMatrix.IsChecked,
+                cboStiffnessProportionalTangent.SelectedIndex,
+                txtRigidLinkStiffness.Text,
+                txtPileRadiusExpansion.Text,
+                txtDampingRatio.Text,
+                txtK0.Text,
+                txtYoungsModulus.Text,
+                txtHorizontalPermeability.Text,
+                txtVerticalPermeability.Text,
+                txtGroundSurfaceInclinationAngle.Text,
+                txtModelInclinationAngle.Text
+            });
         }
 
         /// <summary>
         /// Reads the whole document into the window. Feature gating and lock state come first, then
         /// staging fields, then control states, then the bound strings and unit labels, with the
-        /// element rules applied last.
+        /// element rules applied next and the state for the check on closing recorded last.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -456,6 +548,7 @@
             // Runs after the radio buttons and check box are set, so its enable rules reflect the
             // loaded values.
             CheckForOurOwnVersion();
+            m_strCommittedState = GetEditState();
         }
 
         /// <summary>
